When a user interrupts dossiers, the dialog asks for a motif, but confirming it empty is accepted and the circuit is stopped without a reason. Pages that use this button should be able to demand one through a `MotifObligatoire` parameter, off by default. When it is on, a blank motif must be refused with a warning and asked for again; cancelling must still abandon the action.

After the dialog closes, `Executer` checks only one thing, `resultat.Canceled`. A user who confirms without typing anything is treated exactly like one who wrote a reason. The text is read later, for each dossier, with `resultat.Data as string`, and the request falls back to `motif ?? string.Empty`. The cause is therefore that nothing looks at the text between the dialog and the calls, and a page has no means of saying that it matters.

I make this an option, not a new rule. An empty motif is accepted today, and some places may rely on that. The toolbar and the dossier view both create this button through `AjouterAction`, with no mention of a motif, so a boolean that defaults to false leaves them as they are. A Blazor `[Parameter]` suits a component and can be set directly in markup. Whether `AjouterAction` can pass such a value along still has to be checked before either of those two places turns it on.

The check belongs right after the cancel test, before any dossier is handled. Testing inside the per-dossier code would repeat the same warning for every selected dossier, although there is only one motif for all of them. Returning false on a blank text would be shorter, but the user would have to start the action over; showing the dialog again in a loop keeps them in place. Cancel still returns false on any pass, so nobody is trapped. Since the motif has to be known at this point, I read it once there and let the per-dossier code use that value instead of casting the result again. The warning is a literal French sentence, because a new entry in `Resources` would have to be made outside this component; it can move there later.

Take a confirmed dialog whose data is null. Today the request ends with `&motif=` and goes out. With the option off, that stays so. With it on, the warning appears, the dialog opens again and no request is sent. Three spaces behave alike: today they go out as `%20%20%20`, while with the option on they count as blank, which is why I use `string.IsNullOrWhiteSpace` and not a test for emptiness alone. A text such as "Erreur de saisie" passes on the first try in both modes and is sent as typed, without trimming.

Tests should pin down four cases. With the default, a null motif still leads to a request. With the option on, a blank answer followed by a real one gives one warning, two dialogs and a request carrying the second text. With the option on, a blank answer followed by a cancel returns false and sends nothing. Finally, with several dossiers selected, the warning for one blank answer appears once, not once per dossier.

@@ -11,6 +11,13 @@
 {
     public partial class Interrompre : BoutonAction<Modeles.Dossier>
     {
+        /// <summary>
+        /// Exige la saisie d'un motif non vide avant d'interrompre les dossiers.
+        /// Par défaut, le motif reste facultatif.
+        /// </summary>
+        [Parameter]
+        public bool MotifObligatoire { get; set; }
+
         protected override void OnInitialized()
         {
             Libelle = "Interrompre";
@@ -92,13 +99,29 @@
             {
                 options = new DialogOptions { FullWidth = true };
             }
-            var dialog = DialogService.Show<SaisieTexteDialog>(Resources.MotifInterruption, parameters, options);
-            var resultat = await dialog.Result;
 
-            if (resultat.Canceled)
+            string motif;
+            bool motifManquant;
+
+            do
             {
-                return false;
+                var dialog = DialogService.Show<SaisieTexteDialog>(Resources.MotifInterruption, parameters, options);
+                var resultat = await dialog.Result;
+
+                if (resultat.Canceled)
+                {
+                    return false;
+                }
+
+                motif = resultat.Data as string;
+                motifManquant = MotifObligatoire && string.IsNullOrWhiteSpace(motif);
+
+                if (motifManquant)
+                {
+                    Snackbar.Add("Un motif est obligatoire pour interrompre un dossier.", Severity.Warning);
+                }
             }
+            while (motifManquant);
 
             var actualiserUi = false;
 
@@ -109,8 +132,6 @@
                     Snackbar.Add(Resources.ActionImpossible, Severity.Warning);
                     continue;
                 }
-
-                string motif = resultat.Data as string;
 
                 var reponse = await HttpClient.GetAsync("ParapheurDossiers/InterrompreCircuit?idMsg=" + dossier.Identifiant + "&motif=" + Uri.EscapeDataString(motif ?? string.Empty));
                 if ((await reponse.Content.ReadAsStringAsync()).ToLower().Trim() != "true")
